Statements sent through this class block the calling thread until the server answers, and nothing in the class can stop one that is under way. A slow query, a large delete or a reindex has to be waited out. Callers need a way, from another thread, to stop the statement running through the table, scalar, non-query and reindex calls, and to tell afterwards that a stop was requested. A stopped call should report failure the way it does now, a stopped reindex must not start over or shrink, and the connection should stay usable.

All the calls concerned follow one pattern: they hold a SqlCommand in a local variable, call ExecuteReader, ExecuteScalar or ExecuteNonQuery on it, and wait. While that wait lasts, the class gives no other thread a way to reach the command, because it keeps its reference only in the blocked method. SqlCommand already has a Cancel method meant for exactly this, so the missing piece is not a server capability but a reference to the command that is running at the moment.

I therefore want the class to remember the running command for as long as it executes, and to offer one public method, CancelRunningCommand, that cancels it. It returns true when a command was registered and false when there was nothing to stop. A caller can then tell a useless request from a real one without keeping its own record of what the worker thread is doing.

The bookkeeping has to be right on every exit, including exceptions, so I put it in a single private helper, RunCommand, which registers the command, executes it and clears the reference in a finally block. The alternative is to repeat the assignment and a finally block in each method. That would work, but eight execution points would each have to get it right, and forgetting one would leave a finished command looking as if it were still running.

RunCommand takes a Func, so the scalar and non-query sites simply pass the command's own method as the thing to execute. The existing catch blocks stay where they are. An exception from the driver passes through the helper unchanged, so ExecuteNonQuerySQLStatement still returns ex.ToString() on failure, and its success path still ends in an empty string.

Closing or disposing the connection from another thread is the other obvious way to interrupt a statement. I reject it because the connection is shared by every call on the instance, and SqlConnection is not meant to be closed under a thread that is using it. Cancelling the command stops only that statement, and the next call can carry on over the same connection.

The connection staying usable depends on the reader, though. Today GetTable passes command.ExecuteReader() straight to DataTable.Load and keeps no reference to the reader. If a cancel makes Load throw halfway through the rows, nobody closes that reader, and with the usual connection settings the next command is refused because a reader is still open. A cancel feature that blocks the connection would be a poor bargain, so the reader goes into a using block.

The same gap shows up without any cancel. Take the text "SELECT 1; SELECT 2". Load consumes the first result and leaves the reader positioned on the second, so the table holds one row with the value 1 while the reader remains open. The present comment, which says Load reads to the end, is wrong for that input. With the using block the table is still that single row with 1, but the reader is closed before GetTable goes on. One consequence is that an error in a later result can now surface when the reader closes.

Both GetTable overloads need the same reading code, so it goes into a small LoadTable helper that returns the filled table. Because the assignment happens only after loading succeeds, a cancelled load never places a half-filled table in dataReturn through this path. The surrounding catch receives the exception just as it receives any other load failure today.

ReindexDatabase needs the most care. A cancelled statement fails with a SqlException, and the present code treats a SqlException from the first pass as a reason to run the whole rebuild again and then shrink the database. If I only registered the command, a user who stops a reindex in its first pass would set off a second full pass. So the method has to distinguish a stopped pass from one that failed for its own reasons.

For that I keep a flag that CancelRunningCommand sets before it calls Cancel, exposed as the CancelRequested property. Inside the inner try, the reindex checks it before the retry and throws an OperationCanceledException, which the catch for Exception just below picks up. With a cancel in the first pass, the old flow would run a second rebuild and then DBCC SHRINKDATABASE with 10 as its argument; the new flow does neither and carries the message "The reindex was cancelled." With an ordinary first-pass error the flag is false, and the retry and shrink go ahead as before.

The second check, ahead of the shrink, covers a narrower case. A request can arrive just as the second pass finishes on the server, too late to interrupt it, so that ExecuteNonQuery returns normally. Without the check the shrink would start although the user has already asked for a stop. An exception filter on the outer catch was tempting, but a filter runs before the helper's finally block, so a request could still slip in between the decision and the moment the command is cleared.

Two threads are involved by design, so the reference is read and cleared under a lock. That way a command cannot be deregistered and replaced while a cancel is being sent to it. The flag is volatile, so CancelRequested can be read without the lock. RunCommand resets it when it registers a command, which means it always describes the most recent command that started. The lock is never held during execution itself, as that would make the cancel wait for the very statement it is meant to stop.

Some timing cannot be closed from here. A cancel that lands after the command is registered but before the statement reaches the server has nothing to stop, and one that lands at the very end lets the call finish normally. In both cases the method returns true and the statement can still complete, so the comment on the return value says so. Work already committed before the stop, such as tables a reindex has finished rebuilding, probably stays in place, since I see no transaction around that pass.

Tests should run a WAITFOR DELAY statement on a worker thread, cancel it from the test thread, and check that the call comes back early with an error, that CancelRequested is true, and that a following "SELECT 1" succeeds and resets the flag. Cancelling an idle instance should return false. The two-result batch followed by another query pins the reader fix. For the reindex, a cancel in the first pass should give the cancelled message with no second rebuild and no shrink.

@@ -271,6 +271,92 @@
 
         }
 
+        #region " Cancellation"
+        /// <summary>
+        /// Guards runningCommand, because a cancel comes from a different thread than the one that
+        /// waits for the command.
+        /// </summary>
+        private readonly object commandLock = new object();
+        private SqlCommand runningCommand;
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True if the last command run through this instance was asked to stop.  The next command
+        /// that starts sets it back to false.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the server to stop the command that is running through GetTable, ExecuteScalar,
+        /// ExecuteNonQuerySQLStatement or ReindexDatabase.  Those calls block, so this has to be
+        /// called from another thread.  The stopped call returns its usual error result.
+        /// </summary>
+        /// <returns>True if a command was running and was asked to stop, false if there was nothing
+        /// to stop.  A command that is just starting or finishing can still run to its end.</returns>
+        public bool CancelRunningCommand()
+        {
+            lock (commandLock)
+            {
+                if (runningCommand == null)
+                    return false;
+
+                // Set before the cancel, so the waiting thread sees it as soon as its call fails.
+                cancelRequested = true;
+                runningCommand.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Executes a command and makes it reachable for CancelRunningCommand while it runs
+        /// </summary>
+        /// <param name="command">The command that is executed</param>
+        /// <param name="execute">The call that executes it</param>
+        /// <returns>Whatever the call returns; its exceptions pass through unchanged</returns>
+        private T RunCommand<T>(SqlCommand command, Func<T> execute)
+        {
+            lock (commandLock)
+            {
+                cancelRequested = false;
+                runningCommand = command;
+            }
+
+            // The lock is not held here, otherwise a cancel would wait for the command to finish.
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                lock (commandLock)
+                {
+                    runningCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first result as a DataTable
+        /// </summary>
+        private DataTable LoadTable(SqlCommand command)
+        {
+            return RunCommand(command, () =>
+            {
+                DataTable table = new DataTable();
+                // An open reader blocks the shared connection, so it is closed even if the load is
+                // cancelled or the query has more results.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Closes the SQL connection for this instance of SQLFunctions
         /// </summary>
@@ -329,8 +415,7 @@
             //Try to load query into a datatable, if doesn't work, return the error
             try
             {
-                // The reader is not closed explicitly; DataTable.Load reads it to the end.
-                dataReturn.DataTable.Load(command.ExecuteReader());
+                dataReturn.DataTable = LoadTable(command);
             }
             catch (Exception ex)
             {
@@ -386,7 +471,7 @@
             //Try to load query into a datatable, if doesn't work, return the error
             try
             {
-                dataReturn.DataTable.Load(command.ExecuteReader());
+                dataReturn.DataTable = LoadTable(command);
             }
             catch (Exception ex)
             {
@@ -571,7 +656,7 @@
             {
                 // A null result, meaning no rows, is reported as an error with the NODATA message;
                 // DBNull becomes an empty string.
-                object scalarReturn = command.ExecuteScalar();
+                object scalarReturn = RunCommand(command, command.ExecuteScalar);
 
                 if (scalarReturn != null)
                 {
@@ -622,7 +707,7 @@
 
             try
             {
-                command.ExecuteNonQuery();
+                RunCommand(command, command.ExecuteNonQuery);
             }
 
             catch (Exception ex)
@@ -664,7 +749,7 @@
 
             try
             {
-                command.ExecuteNonQuery();
+                RunCommand(command, command.ExecuteNonQuery);
             }
 
             catch (Exception ex)
@@ -709,18 +794,28 @@
 
             try
             {
-                command.ExecuteNonQuery();
+                RunCommand(command, command.ExecuteNonQuery);
             }
             catch (SqlException)
             {
                 try
                 {
+                    // A cancelled pass also fails with a SqlException, but must not start the work
+                    // again.
+                    if (CancelRequested)
+                        throw new OperationCanceledException("The reindex was cancelled.");
+
                     //if we get an error on the first one we are creating the index, so run it twice
-                    command.ExecuteNonQuery();
+                    RunCommand(command, command.ExecuteNonQuery);
+
+                    // A cancel that came too late to stop the second pass still holds off the shrink.
+                    if (CancelRequested)
+                        throw new OperationCanceledException("The reindex was cancelled.");
+
                     // The shrink runs only after a first-pass SqlException; 10 is the percent of free
                     // space left after shrinking.
                     SQL = command.CommandText = "DBCC SHRINKDATABASE([" + safeDatabaseName + "], 10)";
-                    command.ExecuteNonQuery();
+                    RunCommand(command, command.ExecuteNonQuery);
                 }
                 catch (Exception ex)
                 {
